The combination dials on the wagashi box lose input. While one dial is still turning, every press on any dial is thrown away. A player who taps a dial quickly, or taps two dials one after the other, sees fewer steps than they pressed. Each dial should count every press. Presses made during a turn should be played out in order afterwards, and different dials should be able to turn at the same time. The dial a player sees on entering the screen should also show the position that is already stored for it.

Right now the rotation state is a single set of fields: one start angle, one end angle, one timer, one `m_OnKaiten` flag and one `m_KaitenIdx` saying which dial is moving. `ButtonProc` returns straight away when `m_OnKaiten` is true, and a comment there says why: only one start angle, end angle and dial index are kept. So the design drops presses because of how the state is stored. Each turn takes about 0.125 seconds, since the timer grows by 8 per second and stops once it passes 1. Anyone tapping faster than that, on the same dial or a different one, loses presses without any sign. On a combination lock that needs positions 7, 4 and 11, that makes the puzzle feel unresponsive.

The direct fix is to give each dial its own rotation state. I turn `m_StartKakudo`, `m_EndKakudo`, `m_Timer` and `m_OnKaiten` into arrays of three, one entry per dial, and drop `m_KaitenIdx`, because the index of the array is now the dial. `Update` then loops over the dials and animates each one that is turning, using the same `Mathf.LerpAngle` call and the same factor of 8. Two dials can turn together without stepping on each other.

For presses on a dial that is already turning, I queue them instead of animating several steps in one turn. Keeping one 30-degree step per turn keeps the existing `LerpAngle` behaviour safe. `LerpAngle` takes the shorter way round, so a single jump of more than 180 degrees would spin the wrong way. Chained 30-degree steps cannot hit that. Each dial gets a pending count. A press on a busy dial adds one to it, and when a turn finishes with a pending count above zero, the next step starts at once.

The animation now has to know which position is on screen apart from the stored one. Today `ButtonProc` takes the start angle from `ApplicationController.shikake3Pass` before incrementing it, which only works because no second press can arrive mid-turn. Under the new rules the stored value runs ahead of the display. I add `m_DispIdx`, a per-dial displayed position. `StartKaitenProc` now takes its start angle from `m_DispIdx`, advances it with the same wrap from 11 to 0, and takes its end angle from the new value. `ButtonProc` still records the new position in `shikake3Pass` at the moment of the press, with the same wrap, so `OnOKButton` keeps checking the true combination even while dials are still moving.

`m_DispIdx` needs a starting value, and the only honest source is `shikake3Pass`, so `Start` copies it. That exposes a second gap. `Start` finds the three dial objects but never sets their angles, even though the stored positions live in the static `ApplicationController` and probably carry over between visits. If a player leaves with the first dial at 7 and comes back, the dial probably shows whatever angle the scene has, while the next press starts its turn from -210 degrees, a visible jump. Setting each dial's `localEulerAngles` to the angle of its stored position in `Start`, in the same (0, 0, z) form `Update` already uses, fixes that and makes `m_DispIdx` match what is on screen. I count this as part of the same work, because the per-dial queue depends on display and index agreeing.

`onMoveLock` needs care. Today a press sets it true and the end of the single turn sets it false. With several dials turning, the lock must stay held until the last one stops. `StartKaitenProc` still sets it true on every step. In `Update` I track whether any dial finished this frame and whether any dial is still turning after the loop. Only when something finished and nothing is still turning do I set the lock false. I avoid clearing it every frame when nothing is moving, so I never override a lock that some other part of the program holds. That matches today's rule, where the lock is only cleared at the end of a turn.

Example one: dial 1 is stored at 0 and the player presses button 1 twice within a tenth of a second. Under the present lines the first press stores 1 and turns the dial from 0 to -30, and the second press hits the `m_OnKaiten` guard and is lost, so the stored value stays 1. Under the new lines the first press stores 1 and starts the turn from 0 to -30. The second press stores 2 and sets the pending count to 1. When the first turn's timer passes 1, the second turn runs from -30 to -60, and the lock is released only after that.

Example two: the player presses button 1 and then button 2 during the first turn. Today the second press is ignored. With the new lines both dials turn side by side, each with its own timer, and the lock drops when the slower one ends.

The wrap edge case behaves as before. With a displayed position of 11, the next step goes from -330 to 0, and `LerpAngle` turns the short 30 degrees, so the existing comment there stays true. A full lap of twelve quick presses brings the stored value back to where it was but leaves a pending count of eleven, so the display makes a full lap too. A count kept explicitly handles this correctly, where computing it as the difference between the two positions would give zero. When a chained step starts, the leftover timer from the previous step is reset to zero rather than carried over, which costs at most one frame per step and is not worth the extra code.

If OK matches while dials are still catching up, the stored values are already right. The buttons are hidden, and the remaining steps play out during the one-second wait in `MoveScreen`. Twelve queued steps take about 1.5 seconds, so in an extreme case the screen could change before the last step shows. Since the buttons are hidden, nothing can be lost then.

The comment block at the top describes the one-dial-at-a-time behaviour and needs rewording. The field comment that calls the angle the initial rotation angle and the comment in `ButtonProc` about ignoring presses become false, so I replace them.

A test should press one dial several times within one turn and check both that `shikake3Pass` moved by the number of presses and that the dial ends on the matching angle. It should check that two dials pressed together both turn, that `onMoveLock` stays true until the last dial stops and is false afterwards, and that entering with a stored position of 7 shows the dial at -210.

@@ -1,8 +1,10 @@
 /*
  * Three dials under GrpWagashiIre, each stepping 30 degrees per press through twelve positions
- * stored in ApplicationController.shikake3Pass. A press records the new position at once, and
- * Update turns the dial from the old angle to the new one in about an eighth of a second while
- * onMoveLock is held. OK needs SHIKAKE1 ON and positions 7, 4, 11; a match saves SHIKAKE3, hides
+ * stored in ApplicationController.shikake3Pass. Start shows each dial at its stored position. A
+ * press records the new position at once, and Update turns that dial one step in about an eighth
+ * of a second. Presses on a dial that is still turning are queued and played out in order, and
+ * different dials turn independently; onMoveLock is held until the last dial stops. OK needs
+ * SHIKAKE1 ON and positions 7, 4, 11; a match saves SHIKAKE3, hides
  * the buttons and, a second later, passes 261 to PanelWall.
  */
 using UnityEngine;
@@ -10,12 +12,15 @@
 
 public class Screen260 : ScreenController {
 	public GameObject m_GrpButtonObj;
-	// ダイヤルの初期回転角度
-	float m_StartKakudo;
-	float m_EndKakudo;
-	bool m_OnKaiten;
-	float m_Timer;
-	private int m_KaitenIdx;
+	// ダイヤルごとの回転開始・終了角度
+	private float[] m_StartKakudo = new float[3];
+	private float[] m_EndKakudo = new float[3];
+	// ダイヤルごとの回転中フラグとタイマー
+	private bool[] m_OnKaiten = new bool[3];
+	private float[] m_Timer = new float[3];
+	// ダイヤルごとの表示中の位置と、回転待ちの押下回数
+	private int[] m_DispIdx = new int[3];
+	private int[] m_PendingCount = new int[3];
 
 	// 回転ダイヤル
 	private GameObject[] m_DialObj = new GameObject[3];
@@ -29,6 +34,11 @@
 		m_DialObj[0] = GrpWagashiIreObj.transform.Find("wagashi_ire_dial1").gameObject;
 		m_DialObj[1] = GrpWagashiIreObj.transform.Find("wagashi_ire_dial2").gameObject;
 		m_DialObj[2] = GrpWagashiIreObj.transform.Find("wagashi_ire_dial3").gameObject;
+		// 保存済みの位置にダイヤルを合わせる
+		for(int i = 0; i < m_DialObj.Length; i++){
+			m_DispIdx[i] = ApplicationController.shikake3Pass[i];
+			m_DialObj[i].transform.localEulerAngles = new Vector3(0, 0, m_KaitenKakudo[m_DispIdx[i]]);
+		}
 	}
 	
 protected override void MoveEndProc(){
@@ -38,20 +48,37 @@
 	}
 	
 private void Update(){
-		if(m_OnKaiten){
+		bool anyKaiten = false;
+		bool anyFinished = false;
+		for(int i = 0; i < m_DialObj.Length; i++){
+			if(!m_OnKaiten[i]){
+				continue;
+			}
 			// 経過時間に応じてタイマーを増やす
-			m_Timer += Time.deltaTime * 8.0f;
+			m_Timer[i] += Time.deltaTime * 8.0f;
 			// 回転を開始
-			float KakudoZ = Mathf.LerpAngle(m_StartKakudo, m_EndKakudo, m_Timer);
+			float KakudoZ = Mathf.LerpAngle(m_StartKakudo[i], m_EndKakudo[i], m_Timer[i]);
 			// LerpAngle takes the shorter way round: going from -330 to 0, the dial turns 30
 			// degrees rather than 330 back.
-			m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(0, 0 ,KakudoZ);
+			m_DialObj[i].transform.localEulerAngles = new Vector3(0, 0 ,KakudoZ);
 			// The timer grows by 8 per second, so it passes 1 after about 0.125 seconds. LerpAngle
 			// clamps its factor, so the last frame lands exactly on m_EndKakudo.
-			if(m_Timer > 1.0f){
-				m_OnKaiten = false;
-				ApplicationController.onMoveLock = false;
+			if(m_Timer[i] > 1.0f){
+				m_OnKaiten[i] = false;
+				anyFinished = true;
+				// 回転中に押された分を続けて回す
+				if(m_PendingCount[i] > 0){
+					m_PendingCount[i]--;
+					StartKaitenProc(i);
+				}
 			}
+			if(m_OnKaiten[i]){
+				anyKaiten = true;
+			}
+		}
+		// 最後のダイヤルが止まったらロックを解除
+		if(anyFinished && !anyKaiten){
+			ApplicationController.onMoveLock = false;
 		}
 	}
 	
@@ -82,29 +109,33 @@
 	}
 
 private void ButtonProc(int _buttonNo){
-		// Presses are ignored while a dial is turning, because only one start angle, end angle and
-		// dial index are kept.
-		if(m_OnKaiten){
-			return;
-		}
-		
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-		m_StartKakudo = m_KaitenKakudo[ApplicationController.shikake3Pass[_buttonNo]];
 		ApplicationController.shikake3Pass[_buttonNo]++;
 		// Wraps position 11 back to 0, which takes the dial from -330 degrees to 0.
 		if(ApplicationController.shikake3Pass[_buttonNo] > (m_KaitenKakudo.Length-1)){
 			ApplicationController.shikake3Pass[_buttonNo] = 0;
 		}
-		m_EndKakudo = m_KaitenKakudo[ApplicationController.shikake3Pass[_buttonNo]];
+		// A press on a dial that is still turning is queued; Update starts the next step when the
+		// current one ends.
+		if(m_OnKaiten[_buttonNo]){
+			m_PendingCount[_buttonNo]++;
+			return;
+		}
 		StartKaitenProc(_buttonNo);
 	}
 private void StartKaitenProc(int _buttonNo){
 		// カーソル移動関係以外の操作不可
 		ApplicationController.onMoveLock = true;
+		// 表示中の位置から一つ先の位置へ回す
+		m_StartKakudo[_buttonNo] = m_KaitenKakudo[m_DispIdx[_buttonNo]];
+		m_DispIdx[_buttonNo]++;
+		if(m_DispIdx[_buttonNo] > (m_KaitenKakudo.Length-1)){
+			m_DispIdx[_buttonNo] = 0;
+		}
+		m_EndKakudo[_buttonNo] = m_KaitenKakudo[m_DispIdx[_buttonNo]];
 		// 回転開始
-		m_KaitenIdx = _buttonNo;
-		m_Timer = 0.0f;
-		m_OnKaiten = true;
+		m_Timer[_buttonNo] = 0.0f;
+		m_OnKaiten[_buttonNo] = true;
 	}
 
 public void OnButton2(){
